In the spiral flight calculation, the hidden overlap, the tread contour, the riser under the first tread and the riser behind every other tread are each built by their own copy of the same geometry: move a radial edge, find where it meets the two stringer lines, then cut both sides. The copies use different local names, and only one explains when the outer edge is followed. A correction made in one is easily missed in the others, leaving treads and risers that do not meet. Each rule should be stated once and used everywhere. All results for existing flights must stay exactly as they are.

The tread loop builds four shapes the same way. It copies a radial edge, offsets it by some distance, finds the stringer segment at each corner, intersects the moved edge with that segment near the corner, cuts the two sides and strings the pieces into a closed outline. This happens for the hidden outline in vl_invis, for the contour in vl_cont_str, for the riser stored under STEP,0 and for the riser of each tread. The two risers do the first half twice, because a riser lies between a near edge and a far edge.

The copies have already drifted in appearance. The same point on vl_r is called pt_n_lef in two of them and pt_n_r in the other two, the found segment is vr in one and v_knt in the rest, and the two risers search the sides in a different order from the other shapes. None of that changes a value, but a reader has to compare each pair of lines to be sure of it. The explanation of the choice between outer edge and stringer line stands only beside the hidden outline, although the same choice is made in every other copy.

The cost shows when the geometry needs correcting. The overlap ends at slen and the riser begins at slen, so the two must agree on where that moved edge meets each side. Today that holds only because two separate passages happen to compute it alike. If someone changes how the end point is found in one of them, the tread and its riser separate on the plan and nothing in the code prevents it.

I want three small rules, each written once. The first moves an edge and returns it clipped to the stringer lines. The second cuts one side between two points, following the outer edge if the target lies on it and otherwise extending the stringer line. The third closes an outline from a front edge, one side, a far corner and the other side reversed. A riser is then a short combination of the second and third applied to two moved edges.

The third rule reaches further than the tread loop. The two flight outlines, outl_l and outl_r, are assembled by the same four steps, and so is vl_vis. I include them, because leaving three hand-built outlines next to a shared one would keep the very duplication I am removing. For them the order is unchanged: front edge, first side, far corner, second side reversed.

The moved edge needs care with direction. The front edge v_kmn1 is offset by negative distances and the rear edge v_lef by positive ones, and the sign only makes sense together with the way each edge runs. So the shared code takes the edge and a signed distance exactly as the call site has them and does not try to normalise either. What it returns always runs from the vl_r side to the vl_l side, which is the direction both risers already use for their first edge.

The pairing of lines is the other trap. Points on vl_l are tested against vl_rp, and points on vl_r against vl_lp. It is crossed in name, and swapping it would still compile. I keep the pairing as explicit arguments at the two tread shapes and fix it once for the risers, so it appears in fewer places than the eight cuts that spell it out now.

I considered a single routine producing the whole band for all four shapes, since the hidden outline is really a riser-like band starting at v_kmn1. The obstacle is that the overlap and contour blocks also assign vl_step_lgt and vl_step_r, which live outside those blocks, while the risers keep their sides to themselves. One routine would need extra output arguments that half of its callers ignore. Keeping the side cut and the closing separate lets the tread shapes hold on to their sides and lets the risers stay short.

Take slen 30 and thic 20 with interlocking treads, so thic_f is 50. At present the hidden outline uses v_lef moved by 30, the contour uses it moved by 50, and the tread's riser lies between 30 and 50. For the first tread, provided st_set_s is false, step 0 gets a band between -30 and -50 from v_kmn1. With the shared rules the same distances go in with the same signs and the same corners, so each shape comes from the same intersections and the same cuts as today.

Take slen 0 and thic 20 without interlocking. The overlap block is skipped because slen is 0, and thic_f equals slen, so the contour falls back to vl_vis. The riser is still built, from v_lef moved by 0 and by 20. None of those conditions move, so an offset of 0 reaches the shared code exactly as it reaches the inline code today.

A failed search also has to behave as before. Each end point starts as a new Point3d and is replaced only if the segment is found, so a miss leaves that default point in place. I preserve this rather than adding an early exit, because returning nothing would change which shapes appear in the result. Whether a default point is ever a sensible outcome is a separate question.

The bottom stringer lines stay out of this. The comment after the riser block says that a null intersection there keeps the top pieces, which is a different answer to a miss from the default point used in these four shapes. Folding them in would change behaviour for the sake of a tidier look. The surrounding conditions on the last tread and on en_set_s stay at their call sites as well, since they decide whether a shape exists and not how it is drawn.

The new members can be private and static, because cpl_stair_calc_spiral is itself static and nobody outside needs the pieces. The class is partial, so I still have to check that no other part already uses the names; the common cpl_stair_spiral_ prefix makes a clash unlikely. The public signature does not move, so the dialog code and the tests that call cpl_stair_calc_spiral with an object and a flight number compile unchanged.

A test should compare the stored shapes point by point before and after, for a left-hand and a right-hand flight: OUTL, and for each step VIS, INVIS, VL, RISER and both sides under STRING,STEP. Interlocking on and off, a zero overlap and a taken-over last tread cover the branches. It is also worth asserting that the rear edge of INVIS and the near edge of RISER share their two end points when slen and thic are both nonzero, since that agreement is what the single definition is meant to protect.

@@ -18,6 +18,53 @@
 
 namespace SolriNia.Dialoge {
   public partial class StairDlg : CplForm {
+    /// <summary>
+    /// Closed outline from a front edge: along side_go to the far end, across to pt_far and back
+    /// along side_back, which is given in the same direction as side_go and reversed here.
+    /// </summary>
+    private static VertexArray cpl_stair_spiral_outl(Vertex v_front, VertexArray side_go,
+                                                     Point3d pt_far, VertexArray side_back) {
+      VertexArray outl = new VertexArray(v_front);
+      outl.append(side_go);
+      outl.append(pt_far);
+      outl.append(side_back.reverse());
+      return outl;
+    }
+    /// <summary>
+    /// Moves v_edge by the signed distance dist and intersects it with the stringer segments found
+    /// at its corners pt_l and pt_r. The result runs from the vl_r side (p1) to the vl_l side (p2);
+    /// an end whose segment is not found stays at the default point.
+    /// </summary>
+    private static Vertex cpl_stair_spiral_edge(Vertex v_edge, double dist, VertexArray vl_l, Point3d pt_l,
+                                                VertexArray vl_r, Point3d pt_r) {
+      Vertex  v_n    = new Vertex(v_edge).offset(dist);
+      Vertex  v_knt  = new Vertex();
+      Point3d pt_n_l = new Point3d();
+      Point3d pt_n_r = new Point3d();
+      if( Main.gVxSearch(vl_l, pt_l, ref v_knt) ) v_n.intNear(v_knt,pt_l,ref pt_n_l);
+      if( Main.gVxSearch(vl_r, pt_r, ref v_knt) ) v_n.intNear(v_knt,pt_r,ref pt_n_r);
+      return new Vertex(pt_n_r, pt_n_l);
+    }
+    /// <summary>
+    /// Cuts one side from pt_from to pt_to. If pt_to lies on the outer edge line vl_outer the cut
+    /// follows that edge, otherwise the stringer line vl_str is extended to reach it.
+    /// </summary>
+    private static VertexArray cpl_stair_spiral_side(VertexArray vl_outer, VertexArray vl_str,
+                                                     Point3d pt_from, Point3d pt_to) {
+      return Main.gVlCut(vl_outer.isPoint(pt_to)? vl_outer : new VertexArray(vl_str).setEndPoint(pt_to),
+                         pt_from, pt_to);
+    }
+    /// <summary>
+    /// Riser band between two edges that both come from cpl_stair_spiral_edge.
+    /// </summary>
+    private static VertexArray cpl_stair_spiral_riser(Vertex v_near, Vertex v_far, VertexArray vl_l, VertexArray vl_r,
+                                                      VertexArray vl_lp, VertexArray vl_rp) {
+      return cpl_stair_spiral_outl(v_near,
+                                   cpl_stair_spiral_side(vl_rp, vl_l, v_near.p2, v_far.p2),
+                                   v_far.p1,
+                                   cpl_stair_spiral_side(vl_lp, vl_r, v_near.p1, v_far.p1));
+    }
+
     /// <summary>
     /// Returns null when obj is null, the flight is missing or not a directory, SEGM has no keys,
     /// or the step data is missing or has no NA count; otherwise returns a new DataItem with PROP,
@@ -144,14 +191,10 @@
       // Closed outlines: start edge, one side, across the end, then the other side reversed back
       // to the start; outl_l spans the full width and outl_r only the area between the stringer
       // lines.
-      VertexArray outl_l   = new VertexArray(new Vertex(vl_lp.getVertex(0).p1, vl_rp.getVertex(0).p1));
-      outl_l.append(vl_rp);
-      outl_l.append(vl_lp.getVertex(-1).p2);
-      outl_l.append(vl_lp.reverse());
-      VertexArray outl_r   = new VertexArray(new Vertex(vl_r.getVertex(0).p1, vl_l.getVertex(0).p1));
-      outl_r.append(vl_l);
-      outl_r.append(vl_r.getVertex(-1).p2);
-      outl_r.append(vl_r.reverse());
+      VertexArray outl_l   = cpl_stair_spiral_outl(new Vertex(vl_lp.getVertex(0).p1, vl_rp.getVertex(0).p1),
+                                                   vl_rp, vl_lp.getVertex(-1).p2, vl_lp);
+      VertexArray outl_r   = cpl_stair_spiral_outl(new Vertex(vl_r.getVertex(0).p1, vl_l.getVertex(0).p1),
+                                                   vl_l, vl_r.getVertex(-1).p2, vl_r);
       double p_rail_len = 0, p_walk = 0;
       obj.lobjGet(new string[]{"DEFAULT","RAIL","HRD_FREE"},ref p_rail_len);
       obj.lobjGet(new string[]{"DEFAULT","COURSE","WALK_D"},ref p_walk);
@@ -232,10 +275,7 @@
         VertexArray vl_step_r = new VertexArray(vl_str_r);
         VertexArray vl_step_lgt1 = new VertexArray(vl_str_lgt);
         VertexArray vl_step_r1 = new VertexArray(vl_str_r);
-        VertexArray vl_vis = new VertexArray(new Vertex(pt_0n, pt_0k));
-        vl_vis.append(vl_str_lgt);
-        vl_vis.append(pt_1n);
-        vl_vis.append(vl_str_r.reverse());
+        VertexArray vl_vis = cpl_stair_spiral_outl(new Vertex(pt_0n, pt_0k), vl_str_lgt, pt_1n, vl_str_r);
         VertexArray vl_invis = null;
         VertexArray vl_cont_str = null;
         VertexArray riser = null;
@@ -243,89 +283,36 @@
         // for the last piece this is skipped when the end tread is taken over.
         if( slen != 0 ) {
           if( i != vl_div.len() || !en_set_s) {
-            Vertex v_n            = new Vertex(v_lef).offset(slen);
-            Point3d pt_n_lgt  = new Point3d();
-            Point3d pt_n_lef  = new Point3d();
-            Vertex vr               =  new Vertex();
-            // The moved edge is intersected with the stringer segment found at each rear corner;
-            // if that point lies on an outer edge line the cut follows that edge, otherwise the
-            // stringer line is extended to reach it.
-            if( Main.gVxSearch(vl_l, pt_1k, ref vr) ) v_n.intNear(vr,pt_1k,ref pt_n_lgt);
-            if( Main.gVxSearch(vl_r, pt_1n, ref vr) ) v_n.intNear(vr,pt_1n,ref pt_n_lef);
-            vl_step_lgt = Main.gVlCut(vl_rp.isPoint(pt_n_lgt)? vl_rp : 
-                                new VertexArray(vl_l).setEndPoint(pt_n_lgt), pt_0k, pt_n_lgt);
-            vl_step_r   = Main.gVlCut(vl_lp.isPoint(pt_n_lef)? 
-                                vl_lp : new VertexArray(vl_r).setEndPoint(pt_n_lef), 
-                                pt_0n, pt_n_lef);
-            vl_invis  = new VertexArray(v_kmn1);
-            vl_invis.append(vl_step_lgt);
-            vl_invis.append(pt_n_lef);
-            vl_invis.append(vl_step_r.reverse());
+            Vertex v_n  = cpl_stair_spiral_edge(v_lef, slen, vl_l, pt_1k, vl_r, pt_1n);
+            vl_step_lgt = cpl_stair_spiral_side(vl_rp, vl_l, pt_0k, v_n.p2);
+            vl_step_r   = cpl_stair_spiral_side(vl_lp, vl_r, pt_0n, v_n.p1);
+            vl_invis    = cpl_stair_spiral_outl(v_kmn1, vl_step_lgt, v_n.p1, vl_step_r);
           }
         }
         // thic_f differs from slen only with interlocking treads and a nonzero thickness; then VL
         // reaches thic_f and overwrites vl_step_lgt/vl_step_r, else VL copies INVIS or, lacking
         // it, VIS.
         if( slen != thic_f && (i != vl_div.len() || !en_set_s) ) {
-          Vertex v_n    = new Vertex(v_lef).offset(thic_f);
-          Point3d pt_n_lgt  = new Point3d();
-          Point3d pt_n_lef  = new Point3d();    
-          Vertex v_knt  = new Vertex();
-          if( Main.gVxSearch(vl_l, pt_1k, ref v_knt) ) v_n.intNear(v_knt,pt_1k,ref pt_n_lgt);
-          if( Main.gVxSearch(vl_r, pt_1n, ref v_knt) )  v_n.intNear(v_knt,pt_1n,ref pt_n_lef);
-          vl_step_lgt = Main.gVlCut(vl_rp.isPoint(pt_n_lgt)? vl_rp : new VertexArray(vl_l).setEndPoint(pt_n_lgt),  pt_0k, pt_n_lgt);
-          vl_step_r   = Main.gVlCut(vl_lp.isPoint(pt_n_lef)?  vl_lp : new VertexArray(vl_r).setEndPoint(pt_n_lef), pt_0n, pt_n_lef);
-          vl_cont_str = new VertexArray(v_kmn1);
-          vl_cont_str.append(vl_step_lgt);
-          vl_cont_str.append(pt_n_lef);
-          vl_cont_str.append(vl_step_r.reverse());
+          Vertex v_n  = cpl_stair_spiral_edge(v_lef, thic_f, vl_l, pt_1k, vl_r, pt_1n);
+          vl_step_lgt = cpl_stair_spiral_side(vl_rp, vl_l, pt_0k, v_n.p2);
+          vl_step_r   = cpl_stair_spiral_side(vl_lp, vl_r, pt_0n, v_n.p1);
+          vl_cont_str = cpl_stair_spiral_outl(v_kmn1, vl_step_lgt, v_n.p1, vl_step_r);
         } else vl_cont_str = new VertexArray((vl_invis!= null)? vl_invis : vl_vis);
         // For the first piece, unless the start tread is taken over, a riser band between the
         // front edge offset by -slen and by -(slen+thic) is stored as step 0 at height 0.
         if( i == 1 && !st_set_s && thic != 0 ) {
-          Vertex v_n                 = new Vertex(v_kmn1).offset(-slen);
-          Point3d pt_n_r  = new Point3d();
-          Point3d pt_n_lgt         = new Point3d();
-          Vertex v_knt               = new Vertex();
-          if( Main.gVxSearch(vl_r, pt_0n,ref v_knt) ) v_n.intNear(v_knt,pt_0n,ref pt_n_r);  
-          if( Main.gVxSearch(vl_l, pt_0k,ref v_knt) ) v_n.intNear(v_knt,pt_0k,ref pt_n_lgt);
-          Vertex v_1n = new Vertex(v_kmn1).offset(-(slen+thic));
-          Point3d pt_1n_lgt = new Point3d();
-          Point3d pt_1n_r  = new Point3d();
-          if( Main.gVxSearch(vl_l, pt_0k, ref v_knt) ) v_1n.intNear(v_knt,pt_0k,ref pt_1n_lgt);
-          if( Main.gVxSearch(vl_r, pt_0n,ref v_knt) ) v_1n.intNear(v_knt,pt_0n,ref pt_1n_r);
-          VertexArray vl_0_str1 = Main.gVlCut(vl_rp.isPoint(pt_1n_lgt)? vl_rp : new VertexArray(vl_l).setEndPoint(pt_1n_lgt),pt_n_lgt, pt_1n_lgt);
-          VertexArray vl_0_l1 = Main.gVlCut(vl_lp.isPoint(pt_1n_r)?  vl_lp : new VertexArray(vl_r).setEndPoint(pt_1n_r),
-                                    pt_n_r, pt_1n_r);
-          riser = new VertexArray(new Vertex(pt_n_r, pt_n_lgt));
-          riser.append(vl_0_str1);
-          riser.append(pt_1n_r );
-          riser.append(vl_0_l1.reverse());
+          Vertex v_n  = cpl_stair_spiral_edge(v_kmn1, -slen,        vl_l, pt_0k, vl_r, pt_0n);
+          Vertex v_1n = cpl_stair_spiral_edge(v_kmn1, -(slen+thic), vl_l, pt_0k, vl_r, pt_0n);
+          riser = cpl_stair_spiral_riser(v_n, v_1n, vl_l, vl_r, vl_lp, vl_rp);
           data.set(new object[]{"STEP",0,"RISER"}, riser);
           data.set(new object[]{"STEP",0,"HEIGHT"},0.0);
         }
         // Each tread's riser is the band between the rear edge offset by slen and by slen+thic;
         // none is built for a taken-over last tread.
         if( thic != 0 && (i != vl_div.len() || !en_set_s) ) {
-          Vertex v_n      =  new Vertex(v_lef).offset(slen);
-          Point3d pt_n_lgt       = new Point3d();
-          Point3d pt_n_r       = new Point3d();
-          Vertex v_knt     = new Vertex();
-          if( Main.gVxSearch(vl_r, pt_1n,ref v_knt) ) v_n.intNear(v_knt,pt_1n,ref pt_n_r);
-          if( Main.gVxSearch(vl_l,pt_1k,ref v_knt) ) v_n.intNear(v_knt,pt_1k,ref pt_n_lgt);
-          Vertex v_n1        = new Vertex(v_lef).offset(slen+thic);
-          Point3d pt_n1_lgt  = new Point3d();
-          Point3d pt_n1_r    = new Point3d();
-          if( Main.gVxSearch(vl_l, pt_1k, ref v_knt) ) v_n1.intNear(v_knt,pt_1k,ref pt_n1_lgt);
-          if( Main.gVxSearch(vl_r, pt_1n,ref v_knt) ) v_n1.intNear(v_knt,pt_1n,ref pt_n1_r);
-          VertexArray vl_str_lgt1 = Main.gVlCut(vl_rp.isPoint(pt_n1_lgt)? vl_rp : new VertexArray(vl_l).setEndPoint(pt_n1_lgt),
-                                      pt_n_lgt, pt_n1_lgt);
-          VertexArray vl_r1     = Main.gVlCut(vl_lp.isPoint(pt_n1_r)? vl_lp : new VertexArray(vl_r).setEndPoint(pt_n1_r),
-                                    pt_n_r, pt_n1_r);
-          riser = new VertexArray(new Vertex(pt_n_r, pt_n_lgt));
-          riser.append(vl_str_lgt1);
-          riser.append(pt_n1_r);
-          riser.append(vl_r1.reverse());
+          Vertex v_n  = cpl_stair_spiral_edge(v_lef, slen,      vl_l, pt_1k, vl_r, pt_1n);
+          Vertex v_n1 = cpl_stair_spiral_edge(v_lef, slen+thic, vl_l, pt_1k, vl_r, pt_1n);
+          riser = cpl_stair_spiral_riser(v_n, v_n1, vl_l, vl_r, vl_lp, vl_rp);
         } else riser = null;
         // Bottom stringer lines run between both edges offset by slen+thic; if any of the four
         // intersections is null the top pieces are kept, and where a point is off the stringer
